An operator who works through a pile of cards in this window sees only the outcome of the last operation. The other status text keeps its fixed caption the whole time, so nobody can tell how many cards have been made or restored, or how often something went wrong, without counting by hand.

Show a running count of successful makes, restores and checks, and of failed operations, in place of that caption once there is something to count. Clicking it should offer, after a confirmation, to start again from zero for the next batch. The existing result messages must stay as they are.

The form reports each operation on `tstl_1` and nowhere else. Every handler ends by putting either a red error text or a success text there, and each new outcome overwrites the one before it. With `status_result` the opposite happens: `FrmCardPass_Load` gives it the caption 操作状态栏, and none of the outcome branches touches it. So there is already a place on the form meant for operation status, and it says nothing about the operations.

That matters when the work comes in batches. Someone who has to turn twenty cards into authorization cards gets the same success text twenty times. If attention slips after the twelfth card, the screen looks exactly as it did after the eleventh. A failure in the middle disappears as soon as the next card succeeds. A tally answers both questions without the operator keeping a paper list.

I want four numbers: cards made, cards restored, checks completed and failures. The handlers already separate success from failure with `_Err != ""`, so the counting belongs in those same branches and needs no new judgement about what an error is. All three operations share one failure count, because the red text still says which operation failed at the moment it happens, and a failure count for each operation would make a long line. For the same reason a check that finds an authorization card and one that finds a plain card both go into the single check count.

The counts live in four private int fields on the form. The main form creates `FrmCardPass` in a `using` statement, so each opening is a new instance and starts from zero without any extra work. Static fields would carry the numbers from one opening to the next, which sounds handy but leaves the operator guessing which batch a number belongs to. Writing them to disk would be more than this need calls for.

Each outcome has to do two things: raise one counter and refresh the text. I put both into `AddCount(ref int count)`, so a branch needs a single line and no handler can count without redrawing. The text itself is built only in `ShowCounts`, which Load calls as well. While all four numbers are zero it sets the same 操作状态栏 caption as now, so the freshly opened window looks unchanged.

Take an operator who makes two cards, gets an error on the third attempt and then restores one card. Today `status_result` reads 操作状态栏 before, during and after all of that, and `tstl_1` ends with 恢复成功:   普通卡, with no trace of the error. With the tally, `tstl_1` ends with exactly the same text, while `status_result` goes from 制作 1  恢复 0  检测 0  出错 0 through 制作 2  恢复 0  检测 0  出错 0 and 制作 2  恢复 0  检测 0  出错 1 to 制作 2  恢复 1  检测 0  出错 1.

The numbers count operations, not distinct cards. Nothing in these branches identifies the card, only whether the call succeeded, so making the same card twice counts as two. Trying to recognise a repeated card would need an identifier from the reader service, which is a larger matter and probably touches other code. I state the limit in the comment on the fields so that no one later reads the tally as a stock count.

A batch often ends before the window is closed, so there should be a way back to zero. Closing and reopening does it, but Load constructs the `CardReaderService` again each time, which is a clumsy price for clearing four numbers. A new button would mean changing the form's layout. A click on the tally itself needs only a handler hooked up in Load. Since a stray click could wipe a long count, the handler asks first and clears only on Yes; when nothing has been counted it returns without a question.

In the check handler the count goes in right after the color is set and before `if(!ret)`, so both card kinds pass through it once and the inner `if` and `else` stay untouched. In the other two handlers it follows the line that sets the text. The order between the two labels makes no difference to the operator, since both are set within the same click. The header comment describes only the status label, so it also gains a sentence about the tally.

One thing still has to be checked on the real window: the tally is longer than the caption, and `status_result` probably shares a status strip with `tstl_1`. If the strip is narrow, a long error text beside the tally could be squeezed or dropped. That is why I keep the format to four short words and numbers and leave out any extra wording.

A test should pin down that the caption is still 操作状态栏 before the first operation, that each of the three successes raises only its own number, and that an error from any handler raises only 出错. It should also confirm that a check raises 检测 by one for either card kind. For clearing, answering No must leave all four numbers alone, answering Yes must bring the caption back, and the next success must then show a 1. The texts on `tstl_1` should be compared too, since they must not change.

@@ -3,7 +3,9 @@
  * or check which kind it is. The form opens a CardReaderService on Load, and each button then
  * calls one method of it. Every call reports failure through an out string, and the handlers treat
  * any value other than an empty string as an error, showing it in red on the status label;
- * otherwise they show the outcome in the normal color.
+ * otherwise they show the outcome in the normal color. Each outcome is also added to a tally of
+ * the operations since the form was opened or the tally was last cleared, which is shown in
+ * status_result.
  */
 using System;
 using BrariFen.Protocol.CardReader;
@@ -23,6 +25,15 @@
         /// rely on Load having run first.
         /// </summary>
         private CardReaderService cardReaderService;
+
+        /// <summary>
+        /// Tally of the operations since the form was opened or the tally was last cleared. It
+        /// counts operations, not cards: working on the same card twice counts as two.
+        /// </summary>
+        private int madeCount;
+        private int restoredCount;
+        private int checkedCount;
+        private int failedCount;
         
         private void FrmCardPass_Load(object sender, EventArgs e)
         {
@@ -31,7 +42,9 @@
             // The error text and init flag returned here are not shown anywhere; the form itself
             // is handed to the service.
             cardReaderService = new CardReaderService(out _Err,out bInit,this);
-            status_result.Text = "操作状态栏";            
+            ShowCounts();
+            // A click on the tally offers to clear it for the next batch.
+            status_result.Click += new EventHandler(status_result_Click);
         }
 
         private void btn_usSetPwd_Click(object sender, EventArgs e)
@@ -42,11 +55,13 @@
             {
                 tstl_1.ForeColor = System.Drawing.Color.Red;
                 tstl_1.Text = "制作出错:   " + _Err;
+                AddCount(ref failedCount);
             }
             else
             {
                 tstl_1.ForeColor = System.Drawing.SystemColors.HotTrack;
                 tstl_1.Text = "制作成功:   授权卡";
+                AddCount(ref madeCount);
             }
         }
 
@@ -62,11 +77,13 @@
             {
                 tstl_1.ForeColor = System.Drawing.Color.Red;
                 tstl_1.Text = "恢复出错:   " + _Err;
+                AddCount(ref failedCount);
             }
             else
             {
                 tstl_1.ForeColor = System.Drawing.SystemColors.HotTrack;
                 tstl_1.Text = "恢复成功:   普通卡";
+                AddCount(ref restoredCount);
             }
         }
 
@@ -80,15 +97,60 @@
             {
                 tstl_1.ForeColor = System.Drawing.Color.Red;
                 tstl_1.Text = "检测出错:   " + _Err;
+                AddCount(ref failedCount);
             }
             else
             {
                 tstl_1.ForeColor = System.Drawing.SystemColors.HotTrack;
+                // Both card kinds count as one completed check.
+                AddCount(ref checkedCount);
                 if(!ret)
                      tstl_1.Text = "检测结果：   普通卡";
                 else
                     tstl_1.Text = "检测结果:   授权卡";
             }
+        }
+
+        /// <summary>
+        /// Adds one to the given counter and refreshes the tally.
+        /// </summary>
+        private void AddCount(ref int count)
+        {
+            count++;
+            ShowCounts();
+        }
+
+        private bool HasCounts()
+        {
+            return madeCount + restoredCount + checkedCount + failedCount > 0;
+        }
+
+        /// <summary>
+        /// Shows the tally, or the plain caption while nothing has been counted.
+        /// </summary>
+        private void ShowCounts()
+        {
+            if (!HasCounts())
+            {
+                status_result.Text = "操作状态栏";
+                return;
+            }
+            status_result.Text = string.Format("制作 {0}  恢复 {1}  检测 {2}  出错 {3}",
+                madeCount, restoredCount, checkedCount, failedCount);
+        }
+
+        private void status_result_Click(object sender, EventArgs e)
+        {
+            if (!HasCounts())
+                return;
+            // Ask first, so that a stray click does not lose the count.
+            if (MessageBox.Show("是否清零操作统计?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            madeCount = 0;
+            restoredCount = 0;
+            checkedCount = 0;
+            failedCount = 0;
+            ShowCounts();
         }
 
         private void button1_Click(object sender, EventArgs e)
